The signature-list query takes a ward parameter but silently ignores it, so picking a ward still returns every saved form in the date range. Choosing a ward should narrow the list to forms saved against admissions in that ward, the same way the daily signature list already works.

사인리스트 accepts cb_ward alongside the patient, department, date and name filters. Each of the other parameters is turned into either an empty string or an " AND ..." fragment and appended after the page '901' condition. cb_ward is never converted or appended, so whatever a caller passes for it has no effect on the result. The ward combo box looks like a working filter but is not one. 사인리스트2 already has a ward filter, which shows that the data supports this.

I want the same semantics as 사인리스트2, so both lists agree on what "ward" means. TB_진료영상 has no ward column, only 입원정보ID. The filter therefore keeps rows whose 입원정보ID belongs to a KCHART.dbo.TB_입원정보 row with the matching 병동명. The key passed in is mapped through MainViewer.wardcode exactly as 입원리스트, 수술리스트 and 사인리스트2 do, so cb_ward is probably the same kind of key the other screens use. I considered joining TB_입원정보 into the main query instead. That could multiply rows if one 입원정보ID appeared more than once. The IN subquery cannot duplicate rows, and it matches the existing pattern.

One consequence needs stating in the doc comment. Forms stored with 입원정보ID 0 (shown as 외래-수술) never match an admission, so they disappear as soon as a ward is chosen. If the key is not in MainViewer.wardcode, the lookup yields a null Value. EscapeSql passes that through, so the comparison is against '' and the list comes back empty. That mirrors the other ward filters. cb_ward still defaults to "", so callers that do not pass it get exactly the SQL they get today.

For example, with cb_ward "" the WHERE clause stays "t1.페이지번호 = '901'" plus the other fragments, unchanged. With cb_ward "W1" mapping to 3병동, the clause currently ignores it. Afterwards it additionally carries " AND t1.입원정보ID in (select 입원정보ID from KCHART.dbo.TB_입원정보 where 병동명 = '3병동') ". A test should pin both strings and confirm the fragment comes after the name filter and before the ORDER BY.

@@ -332,7 +332,9 @@
             return query;
         }
         /// <summary>
-        /// Both dates are optional bounds, and both are inclusive when given.
+        /// Both dates are optional bounds, and both are inclusive when given. A non-empty cb_ward
+        /// keeps only forms whose 입원정보ID belongs to an admission in that ward, so 외래-수술 rows
+        /// (입원정보ID 0) are left out while a ward is chosen.
         /// </summary>
         public string 사인리스트(string dtp_from_date, string dtp_to_date, string txt_patid = "", string cb_dept = "", string cb_ward = "", string txt_patname = "")
         {
@@ -341,6 +343,9 @@
             dtp_from_date = dtp_from_date == "" ? "" : " and t1.등록일자 >= '" + EscapeSql(dtp_from_date) + "' ";
             dtp_to_date = dtp_to_date == "" ? "" : " and t1.등록일자 <= '" + EscapeSql(dtp_to_date) + "' ";
             txt_patname = txt_patname == "" ? "" : " AND t2.환자이름 like '%" + EscapeSql(txt_patname) + "%' ";
+            // The ward key is looked up in MainViewer.wardcode, as in 사인리스트2, and the matching
+            // Value is compared with the 병동명 of the admission the form was saved against.
+            cb_ward = cb_ward == "" ? "" : " AND t1.입원정보ID in (select 입원정보ID from KCHART.dbo.TB_입원정보 where 병동명 = '" + EscapeSql(MainViewer.wardcode.FirstOrDefault(x => x.Key == cb_ward).Value) + "') ";
             string QueryText = "";
             // Filtering on page '901' keeps only the first page, so each saved form appears once.
             // Its 수정일자 is returned as style-21 text with milliseconds so it can be passed back to
@@ -356,7 +361,7 @@
                         left outer join  KCHART.dbo.TB_지원정보 t5
 	                        on t5.지원코드 = t1.진료실코드
 	                        and t5.지원구분 = '0'
-                        where t1.페이지번호 = '901'" + txt_patid + cb_dept + dtp_from_date + dtp_to_date + txt_patname + " order by t1.수정일자 DESC";
+                        where t1.페이지번호 = '901'" + txt_patid + cb_dept + dtp_from_date + dtp_to_date + txt_patname + cb_ward + " order by t1.수정일자 DESC";
             return QueryText;
         }
         /// <summary>
